Return and exchange rows can be refused by the database even when their amounts are right. Several check constraints demand that a stored amount equals quantity times price or fee exactly, but the stored amount holds only 14 decimals while the product can have more. A weighed quantity with a long negative unit price then makes an exchange impossible to save.

A correct amount, as the column stores it, should be accepted for return lines, DRS allocations, new exchange lines and their portions. Amounts that are really wrong must still be refused, and every row accepted today must stay acceptable.

Four check constraints in this configuration compare a stored amount with a product computed inside the constraint. ck_return_line and ck_return_drs_allocation do it for the DRS credit, and ck_exchange_new_line and ck_exchange_new_portion do it for merchandise_payable when the base price is negative. All four use plain equality. The loop near the end of the method gives every decimal property of those same entities precision 28 and scale 14, and that is where the trouble starts.

A column of scale 14 cannot hold more than 14 decimals, so the database rounds the amount when it stores it. The product in the constraint is not a column, though, and keeps all its digits. Two factors with up to 14 decimals each can give a product with up to 28. As soon as the product has a nonzero digit past the fourteenth place, no storable amount equals it, so the row cannot be saved whatever the application sends.

A concrete case is an exchange line with quantity 0.333 and base_unit_price_brutto -1.23456789012345. The exact product is -0.41111110741110885, which has 17 decimals. The column stores -0.41111110741111. Under the present ck_exchange_new_line the two differ in the last places, the negative-price branch is false, the other branch is false because the price is below zero, and the insert fails. With the product rounded to 14 decimals, the constraint compares -0.41111110741111 with itself and the row is accepted.

Ordinary figures do not show the problem, which makes it easy to miss. The example in the comment, 2 × -1.50, gives -3.00 both as an exact product and as a rounded one, so it passes either way. The same goes for 3 units at a 0.25 fee with a credit of 0.75. Only a long fractional quantity or price, or both together, brings a product past the scale, and a quantity taken from a scale or a unit price derived by division is the probable source.

The remedy I choose is to round the product in the constraint to the scale of the column it is compared with. That states the rule as it was meant: the amount is quantity times price, as precisely as the table can record it. I build the SQL for that in one small static helper, ReturnProductAtColumnScale, so that the four constraints cannot drift apart in how they round.

Rounding in the application before saving would not help by itself. A payable rounded to 14 decimals is exactly what the column ends up with today, and the constraint still compares it with the unrounded product. Widening the amount columns to 28 decimals would make the equality hold more often, but it would change stored types and leave far fewer integer digits. Neither is a proportionate answer to a comparison that is simply made at the wrong scale.

A tolerance, such as requiring the difference to be below some small number, is the other candidate. I reject it because it would accept several neighbouring values for one product, and the choice of the threshold would be arbitrary. Rounding leaves exactly one accepted amount for each pair of factors. An amount rounded to cents, for instance -0.41 in the example above, is still refused, just as it is today, so the constraint keeps its strength.

The fix cannot turn an accepted row into a refused one. If an amount equals the exact product today, that product fits in 14 decimals, and rounding it to 14 decimals changes nothing. The set of accepted rows therefore only grows, by the rows whose stored amount is the correctly rounded product. The conditions around the products, such as quantity > 0, the null test on original_sale_line_id and cart_discount_total = 0, keep their wording and their meaning.

Ties deserve a look. The provider is probably PostgreSQL, where both storing into a numeric column and the round function take an exact half away from zero, so the two agree for negative amounts as well. Code that rounds to even before saving could land one unit off in the fourteenth place on an exact tie. Such a row is refused today too, so nothing gets worse, but sending the unrounded product and letting the column do the rounding is the safe habit.

The scale now matters in two kinds of places, the column definitions and the constraints. If someone later changed the 14 in the precision loop alone, the constraints would round to the old scale and the mismatch would return in a subtler form. I therefore name the precision and scale as constants, use them in HasPrecision and let the helper read the scale from the same constant. The values stay 28 and 14, so no column type changes. The entitlement loop below has its own precision and plays no part in these products.

The long constraint strings have to be split anyway to take a computed piece, and breaking them at their clauses makes the arithmetic readable. The comments that speak of an amount of exactly quantity times price also need the rounding mentioned, because otherwise they would become false. ConfigureReturns is called with the model while it is built, and its signature stays as it is. Since the constraint text is part of the schema, an existing database needs a migration that recreates the four constraints; existing rows satisfy the new versions, so it needs no data repair.

A test should run against the real database engine, because the in-memory provider does not enforce check constraints. It should save an exchange line and a portion with 0.333 and -1.23456789012345 and expect success, then try the same line with a payable of -0.41 and expect a refusal. A DRS allocation with a long fee covers the credit side, and 2 at 0.50 giving 1.00 on a return line guards the ordinary path. A cheap model test can also confirm that the scale in the constraint text equals the scale of the amount column.

@@ -14,6 +14,20 @@
 
 public sealed partial class FoundationDbContext : DbContext
 {
+    // Decimal columns of the return and exchange tables hold 28 digits, 14 of them after the
+    // point. The check constraints that multiply two columns round to the same scale.
+    private const int ReturnDecimalPrecision = 28;
+    private const int ReturnDecimalScale = 14;
+
+    // The database rounds an amount to the column scale when it stores it, but a product inside a
+    // check constraint keeps all its digits. Two factors with 14 decimals can give a product with
+    // 28, which no stored amount can equal. This builds the SQL for the product rounded to the
+    // column scale, so that a constraint compares the amount with a value the column can hold.
+    private static string ReturnProductAtColumnScale(string left, string right)
+    {
+        return $"round({left} * {right}, {ReturnDecimalScale})";
+    }
+
     private void ConfigureReturns(ModelBuilder b)
     {
         b.Entity<ReturnNumberSequence>(x =>
@@ -88,10 +102,17 @@
         });
         b.Entity<ReturnLine>(x =>
         {
-            // DRS credit must equal quantity times the fee snapshot: a drs_quantity of 2 at 0.50
-            // gives 1.00. A negative base value is allowed only with no original sale line, and
-            // the credit must then equal that value.
-            x.ToTable("return_lines", t => t.HasCheckConstraint("ck_return_line", "quantity > 0 AND ((original_base_merchandise_value >= 0 AND merchandise_credit >= 0) OR (original_base_merchandise_value < 0 AND merchandise_credit = original_base_merchandise_value AND original_sale_line_id IS NULL)) AND drs_quantity >= 0 AND drs_fee_snapshot >= 0 AND drs_credit=drs_quantity*drs_fee_snapshot")); x.HasAlternateKey(y => new { y.TenantId, y.ReturnTransactionId, y.Id });
+            // DRS credit must equal quantity times the fee snapshot, rounded to the column scale:
+            // a drs_quantity of 2 at 0.50 gives 1.00. A negative base value is allowed only with
+            // no original sale line, and the credit must then equal that value.
+            x.ToTable("return_lines", t => t.HasCheckConstraint(
+                "ck_return_line",
+                "quantity > 0"
+                + " AND ((original_base_merchandise_value >= 0 AND merchandise_credit >= 0)"
+                + " OR (original_base_merchandise_value < 0 AND merchandise_credit = original_base_merchandise_value AND original_sale_line_id IS NULL))"
+                + " AND drs_quantity >= 0 AND drs_fee_snapshot >= 0"
+                + " AND drs_credit = " + ReturnProductAtColumnScale("drs_quantity", "drs_fee_snapshot")));
+            x.HasAlternateKey(y => new { y.TenantId, y.ReturnTransactionId, y.Id });
             x.HasOne<ReturnTransaction>().WithMany().HasForeignKey(y => new { y.TenantId, y.ReturnTransactionId }).HasPrincipalKey(t => new { t.TenantId, t.Id }).OnDelete(DeleteBehavior.Restrict);
             x.HasOne<SaleLine>().WithMany().HasForeignKey(y => y.OriginalSaleLineId).OnDelete(DeleteBehavior.Restrict);
             // A line references two products: the one originally sold and the current operational
@@ -116,8 +137,12 @@
         b.Entity<ReturnDrsAllocation>(x =>
         {
             // This repeats the DRS rule at allocation level: 3 units at a 0.25 fee need a credit
-            // of 0.75.
-            x.ToTable("return_drs_allocations", t => t.HasCheckConstraint("ck_return_drs_allocation", "quantity > 0 AND fee_snapshot >= 0 AND credit=quantity*fee_snapshot"));
+            // of 0.75, and a product with more decimals than the column holds is rounded to the
+            // column scale first.
+            x.ToTable("return_drs_allocations", t => t.HasCheckConstraint(
+                "ck_return_drs_allocation",
+                "quantity > 0 AND fee_snapshot >= 0"
+                + " AND credit = " + ReturnProductAtColumnScale("quantity", "fee_snapshot")));
             x.HasOne<ReturnTransaction>().WithMany().HasForeignKey(y => new { y.TenantId, y.ReturnTransactionId }).HasPrincipalKey(t => new { t.TenantId, t.Id }).OnDelete(DeleteBehavior.Restrict);
             x.HasOne<ReturnLine>().WithMany().HasForeignKey(y => new { y.TenantId, y.ReturnTransactionId, y.ReturnLineId }).HasPrincipalKey(l => new { l.TenantId, l.ReturnTransactionId, l.Id }).OnDelete(DeleteBehavior.Restrict);
             x.HasOne<SaleLine>().WithMany().HasForeignKey(y => y.OriginalSaleLineId).OnDelete(DeleteBehavior.Restrict);
@@ -126,9 +151,16 @@
         });
         b.Entity<ExchangeNewLine>(x =>
         {
-            // A line with a negative base price must have a payable of exactly quantity times
-            // price, so 2 × -1.50 gives -3.00.
-            x.ToTable("exchange_new_lines", t => t.HasCheckConstraint("ck_exchange_new_line", "quantity > 0 AND ((base_unit_price_brutto >= 0 AND merchandise_payable >= 0) OR (base_unit_price_brutto < 0 AND merchandise_payable = quantity * base_unit_price_brutto)) AND drs_total >= 0")); x.HasAlternateKey(y => new { y.TenantId, y.ReturnTransactionId, y.Id });
+            // A line with a negative base price must have a payable of quantity times price,
+            // rounded to the column scale and no further, so 2 × -1.50 gives -3.00.
+            x.ToTable("exchange_new_lines", t => t.HasCheckConstraint(
+                "ck_exchange_new_line",
+                "quantity > 0"
+                + " AND ((base_unit_price_brutto >= 0 AND merchandise_payable >= 0)"
+                + " OR (base_unit_price_brutto < 0"
+                + " AND merchandise_payable = " + ReturnProductAtColumnScale("quantity", "base_unit_price_brutto") + "))"
+                + " AND drs_total >= 0"));
+            x.HasAlternateKey(y => new { y.TenantId, y.ReturnTransactionId, y.Id });
             x.HasOne<ReturnTransaction>().WithMany().HasForeignKey(y => new { y.TenantId, y.ReturnTransactionId }).HasPrincipalKey(t => new { t.TenantId, t.Id }).OnDelete(DeleteBehavior.Restrict);
             x.HasOne<TenantProduct>().WithMany().HasForeignKey(y => new { y.TenantId, y.ProductId }).HasPrincipalKey(p => new { p.TenantId, p.Id }).OnDelete(DeleteBehavior.Restrict);
             x.HasIndex(y => new { y.TenantId, y.ProductId });
@@ -137,8 +169,15 @@
         b.Entity<ExchangeNewPortion>(x =>
         {
             // A negative-priced portion gets no price change and no cart discount: the applied
-            // price equals the base price and cart_discount_total is 0.
-            x.ToTable("exchange_new_portions", t => t.HasCheckConstraint("ck_exchange_new_portion", "quantity > 0 AND ((base_unit_price_brutto >= 0 AND merchandise_payable >= 0) OR (base_unit_price_brutto < 0 AND applied_unit_price_brutto = base_unit_price_brutto AND merchandise_payable = quantity * base_unit_price_brutto AND cart_discount_total = 0))"));
+            // price equals the base price and cart_discount_total is 0. Its payable follows the
+            // same rounded product as the line.
+            x.ToTable("exchange_new_portions", t => t.HasCheckConstraint(
+                "ck_exchange_new_portion",
+                "quantity > 0"
+                + " AND ((base_unit_price_brutto >= 0 AND merchandise_payable >= 0)"
+                + " OR (base_unit_price_brutto < 0 AND applied_unit_price_brutto = base_unit_price_brutto"
+                + " AND merchandise_payable = " + ReturnProductAtColumnScale("quantity", "base_unit_price_brutto")
+                + " AND cart_discount_total = 0))"));
             x.HasOne<ReturnTransaction>().WithMany().HasForeignKey(y => new { y.TenantId, y.ReturnTransactionId }).HasPrincipalKey(t => new { t.TenantId, t.Id }).OnDelete(DeleteBehavior.Restrict);
             x.HasOne<ExchangeNewLine>().WithMany().HasForeignKey(y => new { y.TenantId, y.ReturnTransactionId, y.ExchangeNewLineId }).HasPrincipalKey(l => new { l.TenantId, l.ReturnTransactionId, l.Id }).OnDelete(DeleteBehavior.Restrict);
             x.HasQueryFilter(y => y.TenantId == TenantId);
@@ -183,12 +222,13 @@
             x.HasIndex(y => new { y.TenantId, y.ReturnTransactionId, y.CreatedAt });
             x.HasQueryFilter(y => y.TenantId == TenantId);
         });
-        // This sets precision 28, scale 14 for every property whose type is exactly decimal.
+        // This sets precision 28, scale 14 for every property whose type is exactly decimal. The
+        // product checks above round to this scale, so both must keep using the same constant.
         // Nullable decimal properties do not match the type test and keep the provider default.
         // ReturnNumberSequence and ReturnMutation are in neither list.
         foreach (var type in new[] { typeof(ReturnTransaction), typeof(ReturnLine), typeof(ReturnPortionAllocation), typeof(ReturnDrsAllocation), typeof(ExchangeNewLine), typeof(ExchangeNewPortion), typeof(ReturnSettlement), typeof(ReturnApproval), typeof(ReturnDocument) })
             foreach (var property in b.Entity(type).Metadata.GetProperties().Where(x => x.ClrType == typeof(decimal)))
-                b.Entity(type).Property(property.Name).HasPrecision(28, 14);
+                b.Entity(type).Property(property.Name).HasPrecision(ReturnDecimalPrecision, ReturnDecimalScale);
         // The entitlement tables get precision 18, scale 6: 12 integer digits and 6 fractional
         // ones.
         foreach (var type in new[] { typeof(ReturnEntitlement), typeof(ReturnPortionEntitlement) })
